The rule that decides whether a hero can receive a dropped tower is buried in one very long condition in getTarget, mixing negated null checks, a class comparison and a redundant test on the drag component. The sphere cast above it is just as dense. Make the drop rule and the cast easy to read and adjust, with exactly the same heroes accepted as today.

getTarget does two jobs at once. It casts a sphere under the cursor, and for each hit it decides whether the entity found may take the tower. The cast is a single statement that nests the camera lookup, the cursor position and the radius. The decision is a single if with six operands, two of them written as a negated equality with null. Anyone who wants to know why a drop is refused has to unpick that line, and the comment at the top of the method has to restate the rule because the code does not show it clearly.

One operand adds nothing. The condition checks that DragComponent is not null and then that it is a DragFormationComponent, but the is operator already yields false for null. The other checks all matter: a hit may have no GameEntity in its parents, an entity may have no hero, and m_oSelectable has to exist before its DragComponent is read. Those stay, in the same order, so nothing is dereferenced earlier than it is now.

I want the rule in a private predicate, isValidTarget, that refuses one case at a time and ends on the type test. Breaking the condition over several lines inside the loop would be smaller, but it would leave the search and the rule tangled and keep the double negatives. A LINQ query over the hits would hide the first-match order, which the loop states plainly. For the cast, naming the cursor position and the ray is enough; the radius, distance and mask stay as they are. The comment splits too: the part about order stays with the loop, and the part about the hero goes with the predicate.

Take a hit on a hero of a different class whose DragComponent is a DragFormationComponent. Today every operand is true and the entity is returned; with the predicate no guard fires, the final test is true and the same entity is returned. Take the same hero with a null DragComponent. Today the null comparison stops the condition and the loop moves on; afterwards the type test gives false and the loop moves on as well. If the cast hits the dragged tower itself, its class equals its own, so both forms refuse it.

The hub screen builds this component from an entity, and other code reaches it by casting a selectable's DragComponent. Since the new method is private and getTarget keeps its signature, neither is affected. A test should pin one refusal for each guard: no entity, no hero, same class, no selectable, and a drag component that is null or of another type. It should also cover an accepted hero, and two acceptable hits where the earlier one in the array wins.

@@ -88,18 +88,38 @@
 
 	private GameEntity getTarget()
 	{
-		// Returns the first qualifying hit in the order the array gives, which needs a hero of a
-		// different class whose drag component is a DragFormationComponent.
-		RaycastHit[] aoHits = Physics.SphereCastAll(SceneSingleton<GameplayManager>.Instance.m_oCombatCamera.ScreenPointToRay(SceneSingleton<CursorManager>.Instance.getScreenCursorPosition()), SceneSingleton<CursorManager>.Instance.m_fCursorRadius, float.MaxValue, Layers.ms_maskSelectable);
+		// Returns the first valid target in the order the array gives.
+		Vector3 vCursorPosition = SceneSingleton<CursorManager>.Instance.getScreenCursorPosition();
+		Ray oCursorRay = SceneSingleton<GameplayManager>.Instance.m_oCombatCamera.ScreenPointToRay(vCursorPosition);
+		RaycastHit[] aoHits = Physics.SphereCastAll(oCursorRay, SceneSingleton<CursorManager>.Instance.m_fCursorRadius, float.MaxValue, Layers.ms_maskSelectable);
 		for (int i = 0; i < aoHits.Length; i++)
 		{
 			GameEntity oEntity = aoHits[i].transform.GetComponentInParent<GameEntity>();
-			if ((bool)oEntity && !(oEntity.m_oHero == null) && oEntity.m_oHero.m_eAdventurerClass != m_oEntity.m_oHero.m_eAdventurerClass && !(oEntity.m_oSelectable == null) && oEntity.m_oSelectable.DragComponent != null && oEntity.m_oSelectable.DragComponent is DragFormationComponent)
+			if (isValidTarget(oEntity))
 			{
 				return oEntity;
 			}
 		}
 		return null;
+	}
+
+	private bool isValidTarget(GameEntity _oEntity)
+	{
+		// A valid target is a hero of a different class than the tower's, whose drag component is
+		// a DragFormationComponent.
+		if (!_oEntity || _oEntity.m_oHero == null)
+		{
+			return false;
+		}
+		if (_oEntity.m_oHero.m_eAdventurerClass == m_oEntity.m_oHero.m_eAdventurerClass)
+		{
+			return false;
+		}
+		if (_oEntity.m_oSelectable == null)
+		{
+			return false;
+		}
+		return _oEntity.m_oSelectable.DragComponent is DragFormationComponent;
 	}
 
 	public override void onDisable()
